The property sets that a soil hands out for the dry and the wet zone are still tied to the soil they came from. Adjusting the bond stress curve, the su table or the sigma-tau table in such a set silently alters the soil, and the other zone's set with it, while a change to a number such as the su multiplier stays local. Both sets should be independent of the soil and of each other, with the same values as today at the moment they are requested. A soil without a curve must still yield a set without one.

GetDrySoilProperties and GetWetSoilProperties each build a new SoilProperties and fill it from the soil. For plain numbers such as RRatio, RheologicalCoefficient, SuMultiplier and TauMultiplier that gives the caller a snapshot. For BondStressCurve, SuTableCurve and SigmaTauTable the initialiser hands over the soil's own object, so the new set is only half separate from its source. The comment at the top of the dry method even says so: editing them through the result changes the soil as well.

That warning describes a trap rather than a feature. One returned object follows two rules: write to its SuMultiplier and the soil is untouched, write into its SuTableCurve and the soil is changed. Nothing in the result tells the caller which members are which. The wet method behaves the same way but carries no warning in its body, so someone reading only that one would not learn of it.

The effect also reaches further than one soil object in one place. Layers are constructed with a Soil passed in, both as a Layer and as a SoilLayer1D, so one soil probably serves several layers. A tweak to a table made for one zone of one layer would then show up wherever that soil is used, and in the opposite zone as well, because both methods pass on the same three references.

Take a soil whose SuMultiplier is 1.0. I request the dry set, put 2.0 in its SuMultiplier and add a point to its SuTableCurve. Under the present lines the soil still has 1.0 but its su table now has the extra point, and a wet set requested afterwards has it too. With the new lines the soil keeps both its multiplier and its table, and the later wet set matches the soil. Comparing dry.SuTableCurve with soil.SuTableCurve by reference gives true today and false afterwards.

The remedy is to give each set its own curve and table objects at the moment it is built. The three types already have a parameterless constructor and an Assign that takes another instance, so a copy is a fresh object followed by Assign. I put that in three small private helpers, CopyBondStressCurve, CopySuTableCurve and CopySigmaTauTable, and call them in both initialisers. Distinct names are clearer than three overloads, and they spare the reader from working out which one is picked.

I considered making the copies in the consumers that edit a set. That leaves the trap in place and depends on everyone remembering it, so the two methods that build the sets are the better spot. I also considered folding both initialisers into one shared builder, since they differ only in a few members. It is tempting, but it would move many lines that have nothing to do with this fault, so I leave the two initialisers as they stand and only alter the three members that matter.

Absence needs care. A soil whose BondStressCurve is null passes null straight through today. Calling Assign with null would probably throw, and substituting an empty curve would change what the receiver sees. So the two curve helpers return null when given null: null in, null out, exactly as before. The sigma-tau helper has no such branch, because the soil should always own a table; a quick check that nothing can leave it null is worth making.

There is one consequence that callers could notice besides the intended one. A set obtained earlier no longer follows later edits to the soil's curves; it keeps the values from the time of the call. That is already how the numbers in the set behave, so the result becomes consistent. Any code that deliberately edits a soil through one of these sets would stop working, and so would code that compares the objects by identity. I consider both unlikely, but a search for uses of the two methods should confirm it.

Each call now also copies two curves and a table. These are probably short lists of points, so I do not expect the cost to matter, though a calculation that requests the sets in a tight loop deserves a look. The independence is also only as good as Assign in the three types: if one of them copied its list of points by reference, the tie would survive one level down. That has to be checked there. The comment in the dry method becomes false and must be rewritten, and the wet method gets a matching one. The signatures stay, including the object return type of the wet method.

Tests should pin down four things for both methods. The three members are different instances from those of the soil, while holding equal points. Editing a point in the dry set leaves the soil and a wet set unchanged, and the reverse holds too. Editing the soil after the call leaves the set unchanged. A soil with a null BondStressCurve or SuTableCurve still gives a set with null in that member and does not throw.

@@ -234,9 +234,9 @@
         /// <returns></returns>
         public SoilProperties GetDrySoilProperties()
         {
-            // The property sets share the BondStressCurve, SuTableCurve and SigmaTauTable
-            // references with this soil. Editing them through the result changes this soil as
-            // well.
+            // The property set gets its own copies of the BondStressCurve, SuTableCurve and
+            // SigmaTauTable. Editing them through the result leaves this soil unchanged, and
+            // later changes to this soil do not reach the result.
             return new SoilProperties
                 {
                     UnitWeight = AbovePhreaticLevel,
@@ -249,9 +249,9 @@
                     StrengthIncreaseExponent = StrengthIncreaseExponent,
                     RRatio = RRatio,
                     RheologicalCoefficient = RheologicalCoefficient,
-                    BondStressCurve = BondStressCurve,
-                    SuTableCurve = SuTableCurve,
-                    SigmaTauTable = SigmaTauTable,
+                    BondStressCurve = CopyBondStressCurve(BondStressCurve),
+                    SuTableCurve = CopySuTableCurve(SuTableCurve),
+                    SigmaTauTable = CopySigmaTauTable(SigmaTauTable),
                     SuMultiplier = SuMultiplier,
                     TauMultiplier = TauMultiplier
                 };
@@ -263,6 +263,8 @@
         /// <returns></returns>
         public object GetWetSoilProperties()
         {
+            // As for the dry properties, the curves and the sigma-tau table are copies, so the
+            // result is independent of this soil.
             return new SoilProperties
                 {
                     UnitWeight = BelowPhreaticLevel,
@@ -275,9 +277,9 @@
                     StrengthIncreaseExponent = StrengthIncreaseExponent,
                     RRatio = RRatio,
                     RheologicalCoefficient = RheologicalCoefficient,
-                    BondStressCurve = BondStressCurve,
-                    SuTableCurve = SuTableCurve,
-                    SigmaTauTable = SigmaTauTable,
+                    BondStressCurve = CopyBondStressCurve(BondStressCurve),
+                    SuTableCurve = CopySuTableCurve(SuTableCurve),
+                    SigmaTauTable = CopySigmaTauTable(SigmaTauTable),
                     SuMultiplier = SuMultiplier,
                     TauMultiplier = TauMultiplier
                 };
@@ -307,6 +309,46 @@
         }
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Returns a separate copy of the bond stress curve, or null when there is none.
+        /// </summary>
+        private static BondStressCurve CopyBondStressCurve(BondStressCurve source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            BondStressCurve copy = new BondStressCurve();
+            copy.Assign(source);
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns a separate copy of the su table curve, or null when there is none.
+        /// </summary>
+        private static SuTableCurve CopySuTableCurve(SuTableCurve source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            SuTableCurve copy = new SuTableCurve();
+            copy.Assign(source);
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns a separate copy of the sigma tau table.
+        /// </summary>
+        private static SigmaTauTable CopySigmaTauTable(SigmaTauTable source)
+        {
+            SigmaTauTable copy = new SigmaTauTable();
+            copy.Assign(source);
+            return copy;
+        }
+        #endregion
+
         /// <summary>
         /// Gets or sets the name.
         /// </summary>
